Enums with aliases (two or more members sharing one value) cannot be used with this adaptor today. The lookup tables are built so that a repeated value or label is a duplicate key. The first touch of such an adaptor therefore fails during type initialisation, before any value is converted.

The adaptor should accept every declared name as a persisted label. It should still write each value under one stable label, and convert each id to that label. Callers also need a way to:
- turn an alias into the label that gets written,
- tell an alias from that label,
- list every name declared for a value.

Enums without aliases must behave exactly as now.

All three lookup tables are static readonly fields built from Enum.GetValues(typeof(TEnum)) with ToDictionary. The protected comment even says so: ToDictionary throws on a duplicate key, so TEnum needs distinct member values. For an enum such as STATUS_OPEN = 0, STATUS_CLOSED = 1, STATUS_DONE = 1, Enum.GetValues yields the value 1 twice. The first table, mEnumIntValueAsKey, then tries to add the key "1" a second time. ToDictionary throws ArgumentException and the type initializer turns that into a TypeInitializationException.

From then on every use of EnumAdaptor<ThatEnum> fails, including the constructor and GetDefault. Even if that table survived, the other two would fail the same way. The label table keys on t.ToString(), which returns the same single name for both aliased entries. mEnumValueAsKey keys on the value itself. So the restriction is not a comment-level caveat. It is a hard limit on which enums the adaptor can serve, and aliases are a normal way to rename a member while old stored labels still exist.

The fix is to stop deriving every table from Enum.GetValues and to build each one from the collection it is actually keyed on.

Tables keyed on a value or on an id need each distinct value once. I fold Enum.GetValues through Distinct into a static array and key both mEnumIntValueAsKey and mEnumValueAsKey on that. The label table needs every name, and names are unique even when values are not. I build it from Enum.GetNames and resolve each name to its member with Enum.Parse. Parse is safe here because each string is a declared name, with no commas or numbers involved. A small static helper builds the label entry of value and decimal id, so the initializer stays readable.

Enum.GetNames throws for a non-enum TEnum, just as Enum.GetValues did. So a wrongly typed adaptor still fails at type initialisation as it does today, and I am not quietly changing that path.

The real design question is which label to write when a value has several. Persisted form has to be one string per value. Otherwise the same value lands in storage under different labels depending on the path it took. I keep t.ToString() as the canonical label. Every existing write path already uses it: FromClient via Item2 of the int table, GetLabelValue via mEnumValueAsKey, and GetDefault via mDefault.ToString(). Choosing anything else would force GetDefault to change as well, and would make the canonical label disagree with what the runtime prints in logs and exception text.

I did consider two alternatives. One is declaration order from reflection. The other is the first name in Enum.GetNames order. Neither order is documented as stable for equal values, so neither is better grounded than ToString. The runtime does say that the choice among aliases in ToString should not be relied on across versions. That is why a test for any aliased enum the program persists should pin the canonical label, so a runtime change shows up as a test failure rather than as mixed data.

Reading accepts any alias without further work, because every read path goes through mEnumLabelValueAsKey: TryGetValue, GetEnumValue and both ToClient overloads via TryGetEntry, and IsValidValue via ContainsKey.

Take the example enum and assume ToString reports STATUS_CLOSED for 1. Then:
- ToClient("STATUS_DONE") and ToClient("STATUS_CLOSED") both give "1".
- GetEnumValue of either gives the same member.
- FromClient("1") gives "STATUS_CLOSED".
Today every one of those calls throws TypeInitializationException instead.

Accepting aliases on read but writing the canonical label leaves callers with mixed data and no tool to normalise it. So I add a few public members next to GetEnumValue:
- GetCanonicalLabel maps any accepted label to the label that is written for its value. It has the Attributes overload that the file's other conversions have, so the attribute name shows in the message.
- IsCanonicalLabel says whether a string is exactly that label.
- GetLabels returns every name declared for a value, canonical label first and then the aliases in Enum.GetNames order.

GetCanonicalLabel on an unknown or null label throws AdaptorConversionException exactly as GetEnumValue does, since both go through TryGetEntry. IsCanonicalLabel returns false for null, unknown labels and aliases. GetLabels on an undefined value throws the same way GetLabelValue does. It returns a read-only wrapper so callers cannot alter the static array behind it.

The label list per value lives in one more static table, keyed on the distinct values. It is declared after mEnumLabelValueAsKey because it reads that table to find each name's value. Static readonly fields initialise in textual order, so the new arrays also sit above the protected table that uses them. The equality test inside that table uses EqualityComparer<TEnum>.Default, which needs nothing beyond the existing System.Collections.Generic import. The canonical label is excluded from the alias list by string comparison, so it never appears twice.

For an enum without aliases, which is the only kind that works today, nothing observable changes:
- Distinct removes nothing, and Enum.GetValues order is preserved, so mEnumValueAsKey.First() and therefore mDefault stay the same member.
- Enum.GetNames produces exactly the names that t.ToString() produced, so the label table has the same keys and the same entries.

Take the privilege enum: "12" still becomes "PRIVILEGE_ID_LIMITED_SERVICE", and "PRIVILEGE_ID_EXPORT_MEDIAPACK" still gives "15". IsValidIdentifier(11) is still false. GetLabelValue((RemPrivilegeIdEnum)11) and GetEnumValue("PRIVILEGE_ID_UNKNOWN") still throw with "EnumAdaptor<RemPrivilegeIdEnum>" in the message. EnumBoolAdaptor keeps looking up "0" and "1" in the protected table, whose keys and values are unchanged for a two-member enum.

Several comments become false or incomplete and need mending:
- The protected table's comment about ToDictionary and distinct values.
- The class summary, which should state the alias rule.
- IsValidValue, which should say aliases count as valid labels.
- FromClient, which should say it always returns the canonical label.
- ToClient, which should say an alias yields the same id.

The comment on mDefault stays true as written. GetDefault needs no change because mDefault.ToString() is the canonical label by definition.

Tests should cover an enum with an alias and pin several things:
- The adaptor constructs.
- IsValidValue accepts both names.
- ToClient of each name gives the same id.
- FromClient of that id gives the canonical name.
- GetCanonicalLabel of the alias gives the canonical name.
- IsCanonicalLabel is true for one name only.
- GetLabels lists both names with the canonical one first.
- GetCanonicalLabel(null) throws AdaptorConversionException.

The existing privilege tests double as the check that alias-free enums behave as before.

@@ -7,24 +7,53 @@
     /// <summary>
     /// Client form is the member's integer value as a decimal string, and persisted form is its
     /// label. For example, client "12" becomes persisted "PRIVILEGE_ID_LIMITED_SERVICE".
+    /// TEnum may declare aliases, that is several members with one value. Every alias is accepted
+    /// as a persisted label, but a value is always written with its canonical label, the one
+    /// TEnum's ToString() reports, so each id still maps to exactly one persisted string.
     /// </summary>
     public class EnumAdaptor<TEnum> : IAdaptor
         where TEnum : struct
     {
         /// <summary>
-        /// ToDictionary throws on a duplicate key, so TEnum needs distinct member values. This
-        /// table is protected so EnumBoolAdaptor can look up "0" and "1".
+        /// Each distinct member value once, in Enum.GetValues order. Aliases repeat a value in
+        /// Enum.GetValues, so they are folded together here before any table is keyed on a value.
+        /// </summary>
+        private static readonly TEnum[] mDistinctValues =
+            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().ToArray();
+
+        /// <summary>
+        /// Every declared member name, aliases included. Names are unique even when values are not.
+        /// </summary>
+        private static readonly string[] mAllLabels = Enum.GetNames(typeof(TEnum));
+
+        /// <summary>
+        /// Keyed on distinct values only, so an alias adds no second entry and its id maps to the
+        /// canonical label. This table is protected so EnumBoolAdaptor can look up "0" and "1".
         /// </summary>
         protected static readonly IDictionary<string, Tuple<TEnum, string>> mEnumIntValueAsKey =
-            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(t => Convert.ToInt32(t).ToString(),
-                                                                     t => new Tuple<TEnum, string>(t, t.ToString()));
-
+            mDistinctValues.ToDictionary(t => Convert.ToInt32(t).ToString(),
+                                         t => new Tuple<TEnum, string>(t, t.ToString()));
+
+        /// <summary>
+        /// Keyed on every name, so an alias is a valid persisted label that resolves to the same
+        /// member value and id as its canonical label.
+        /// </summary>
         private static readonly IDictionary<string, Tuple<TEnum, string>> mEnumLabelValueAsKey =
-            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(t => t.ToString(),
-                                                                     t => new Tuple<TEnum, string>(t, Convert.ToInt32(t).ToString()));
+            mAllLabels.ToDictionary(n => n, n => ToLabelEntry((TEnum)Enum.Parse(typeof(TEnum), n)));
 
         private static readonly IDictionary<TEnum, string> mEnumValueAsKey =
-            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(t => t, t => t.ToString());
+            mDistinctValues.ToDictionary(t => t, t => t.ToString());
+
+        /// <summary>
+        /// Every name declared for each distinct value, canonical label first and then its aliases
+        /// in Enum.GetNames order.
+        /// </summary>
+        private static readonly IDictionary<TEnum, string[]> mLabelsByValue =
+            mDistinctValues.ToDictionary(t => t,
+                                         t => new[] { t.ToString() }
+                                                  .Concat(mAllLabels.Where(n => n != t.ToString() &&
+                                                                                EqualityComparer<TEnum>.Default.Equals(mEnumLabelValueAsKey[n].Item1, t)))
+                                                  .ToArray());
 
         /// <summary>
         /// Failed TryGetValue lookups hand out this value. With no members it is default(TEnum).
@@ -46,7 +75,8 @@
         public bool IsIntegerKind { get { return true; } }
 
         /// <summary>
-        /// Checks the persisted label form only, so "1" is invalid for a bool enum.
+        /// Checks the persisted label form only, so "1" is invalid for a bool enum. Aliases count
+        /// as valid labels, not just the canonical one.
         /// </summary>
         public bool IsValidValue(string val)
         {
@@ -68,6 +98,11 @@
         {
             result = null;
             return key != null && table.TryGetValue(key, out result);
+        }
+
+        private static Tuple<TEnum, string> ToLabelEntry(TEnum t)
+        {
+            return new Tuple<TEnum, string>(t, Convert.ToInt32(t).ToString());
         }
 
         public bool TryGetValue(string enumString, out TEnum val)
@@ -95,6 +130,51 @@
         }
 
         /// <summary>
+        /// Maps any accepted persisted label, alias or not, to the label that is written back for
+        /// its value. Unknown or null labels throw like GetEnumValue.
+        /// </summary>
+        public string GetCanonicalLabel(string val)
+        {
+            Tuple<TEnum, string> result;
+            if (!TryGetEntry(mEnumLabelValueAsKey, val, out result))
+                throw new AdaptorConversionException(EnumIdentifier, val);
+            return mEnumValueAsKey[result.Item1];
+        }
+
+        /// <summary>
+        /// This overload puts the attribute name into the exception message.
+        /// </summary>
+        public string GetCanonicalLabel(Attributes attribute, string val)
+        {
+            Tuple<TEnum, string> result;
+            if (!TryGetEntry(mEnumLabelValueAsKey, val, out result))
+                throw new AdaptorConversionException(EnumIdentifier, attribute.ToString(), val);
+            return mEnumValueAsKey[result.Item1];
+        }
+
+        /// <summary>
+        /// True only for the label that is written for its value. An alias, an unknown label or
+        /// null gives false.
+        /// </summary>
+        public bool IsCanonicalLabel(string val)
+        {
+            Tuple<TEnum, string> result;
+            return TryGetEntry(mEnumLabelValueAsKey, val, out result) && mEnumValueAsKey[result.Item1] == val;
+        }
+
+        /// <summary>
+        /// All names declared for a value, canonical label first. An undefined value throws like
+        /// GetLabelValue.
+        /// </summary>
+        public IList<string> GetLabels(TEnum val)
+        {
+            string[] labels;
+            if (!mLabelsByValue.TryGetValue(val, out labels))
+                throw new AdaptorConversionException(EnumIdentifier, val.ToString());
+            return Array.AsReadOnly(labels);
+        }
+
+        /// <summary>
         /// Keys are canonical decimal strings, so this matches only defined member values.
         /// </summary>
         public bool IsValidIdentifier(int id)
@@ -104,7 +184,7 @@
 
         /// <summary>
         /// Matching is exact on the string, so "012" or " 12" is refused even though it parses as
-        /// 12.
+        /// 12. The result is always the canonical label, never an alias.
         /// </summary>
         public string FromClient(string val)
         {
@@ -127,7 +207,7 @@
 
         /// <summary>
         /// Persisted label in, decimal id out. For example, "PRIVILEGE_ID_EXPORT_MEDIAPACK" gives
-        /// "15".
+        /// "15". An alias gives the same id as its canonical label.
         /// </summary>
         public string ToClient(string val)
         {
